The plate design errors table prints one row for every failing plate, even when many plates fail for exactly the same reason. The same long message then repeats down the report, and the few distinct problems are hard to pick out.

Please add an option on the table, off by default, that gives each distinct error message a single row naming all the plates that share it. The table's description should match the chosen mode. With the option off, rows, order and description must stay as they are. Whether the table reports having content must not depend on the option.

Today the table has a single shape. The generating method collects every plate whose check has a non-null full error message into an array, then adds one row per entry: the plate's name in the first cell and the message in the second. Nothing relates one plate to another, so two plates with the same message are simply two rows with the same long text in them.

That is right when the reader works plate by plate, but poor when one cause affects many plates. Ten plates failing with one message give ten rows, and a single plate with a different problem sits somewhere among them. What the reader wants then is the list of distinct problems and, for each, where it occurs. The data for that is already in the array, so this is purely a matter of how rows are formed.

I make it a settable boolean property that starts as false. Combining unconditionally would be less code, but it would change a table that existing reports already print, and one row per plate is a legitimate view. A second table class is the other route, but it would repeat the same filter and columns for a difference of one grouping step. The program refers to this class through typeof in its report type definitions, so it is probably created by reflection. For that reason I leave the parameterless constructor alone and do not add a constructor argument.

For the row loop I want one body and not two. Each row is therefore built from a small array of plates. With the option off, every plate is wrapped in an array of its own; with it on, the plates are grouped by full message and each group becomes an array. Both branches have the same sequence type, so a conditional expression picks between them and the loop does not care which one it got. It also means I never have to spell out the element type of the report's plate collection.

Take three plates P1, P2 and P3 in report order, with messages A, B and A. Today the rows are P1 with A, P2 with B, P3 with A. With the option off the new code builds three one-element arrays and yields those same three rows. With it on there are two rows: "P1, P3" with A, then "P2" with B. LINQ's GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so the combined table still follows the report and needs no sorting.

Some details need care. A row is added for a plate object, and a combined row has several, so I pass the first plate of the group. Anything that works from a row's plate, such as selection or filtering, will probably see only that one; this is acceptable for an opt-in summary, but it should be checked in the base class. The name cell for a single plate passes the name through untouched instead of joining it, because string.Join turns a null name into an empty string, and the default mode should hand over exactly what it does now.

Grouping uses plain string equality on the full message. Messages that differ in a number, in case or in a trailing space stay on separate rows, which is the safe direction: merging near matches would hide information that an engineer may need. If the messages happen to embed the plate's own name, the option will combine very little. That depends on how the errors are worded and still has to be checked.

The return value stays tied to the filtered plates, not to the rows. Grouping a non-empty array always gives at least one group and grouping an empty one gives none, so the existing remark that a row is generated if and only if there are plates with errors holds in both modes. The test-only path still adds no rows. The description, though, promises one row for each plate, which would be false in combined mode, so it gets a second wording chosen by the option. The comment at the top of the file makes the same promise and needs updating too.

A test should pin the P1, P2, P3 case in both modes, checking row count, order and both cells. It should also cover a single failing plate, where the two modes give the same row, and a report with no errors, where both return false and add nothing. A test-only run with the option on should return true for failing plates and leave the table empty. Finally, if table settings are saved or shown in an options dialog, the new property probably needs wiring there separately; until then it is set from code.

@@ -1,7 +1,8 @@
 /*
- * Lists one row per design plate whose check carries an error message, with the plate name and the
- * full message. GenerateTable filters the report's design plates first, adds rows only when not
- * testing, and reports whether any plate had an error.
+ * Lists the design plates whose check carries an error message, with the plate name and the full
+ * message. By default each plate has its own row; with CombineIdenticalErrors set, plates with the
+ * same message share one row that lists their names. GenerateTable filters the report's design
+ * plates first, adds rows only when not testing, and reports whether any plate had an error.
  */
 using IXRARIX.ConcreteBending.Data.Design.Plates;
 using IXRARIX.ConcreteBending.Data.Structure;
@@ -16,6 +17,13 @@
     public class PlateDesignErrors : BaseReportTable
     {
         public const string TITLE = "Plate Design Errors";
+
+        /// <summary>
+        /// When true, plates whose checks carry exactly the same full message share one row, and the
+        /// "Plate" cell lists their names in report order. When false, every plate with an error
+        /// gets a row of its own.
+        /// </summary>
+        public bool CombineIdenticalErrors { get; set; } = false;
 
         public PlateDesignErrors()
             : base(TITLE, IXRARIX.Data.Report.TableGroup.Design, false)
@@ -37,7 +45,12 @@
 
         public override string Description
         {
-            get { return "Displays one row for each plate with a design error."; }
+            get
+            {
+                return CombineIdenticalErrors
+                    ? "Displays one row for each distinct design error, listing the plates that share it."
+                    : "Displays one row for each plate with a design error.";
+            }
         }
 
         public override Type DataType
@@ -62,22 +75,38 @@
             var plates = report.DesignPlates
                 .Where(p => p.Check?.Error?.FullMessage != null).ToArray();
 
+            // Each entry holds the plates of one row. GroupBy keeps the order in which the messages
+            // first appear, so combined rows still follow the order of the report.
+            var platesByRow = CombineIdenticalErrors
+                ? plates.GroupBy(p => p.Check.Error.FullMessage).Select(g => g.ToArray())
+                : plates.Select(p => new[] { p });
+
             // In testOnly mode no rows are added, but the return value still tells whether any
             // error rows would exist.
             if (!testOnly)
-                foreach (var plate in plates)
+                foreach (var rowPlates in platesByRow)
                 {
-                    var row = AddRow(plate);
+                    // A combined row is tied to the first plate that has the error.
+                    var firstPlate = rowPlates[0];
+                    var row = AddRow(firstPlate);
 
                     int j = 0;
                     //"Plate"
-                    row.AddCell(j++, plate.Name);
+                    row.AddCell(j++, FormatPlateNames(rowPlates.Select(p => p.Name).ToArray()));
                     //"Error"
-                    row.AddCell(j++, plate.Check.Error.FullMessage);
+                    row.AddCell(j++, firstPlate.Check.Error.FullMessage);
                 }
 
             // Generated a row if and only if there are plates with errors!
             return plates.Any();
         }
+
+        /// <summary>
+        /// Gets the text of the "Plate" cell. A single name is passed through unchanged.
+        /// </summary>
+        private static string FormatPlateNames(string[] names)
+        {
+            return names.Length == 1 ? names[0] : string.Join(", ", names);
+        }
     }
 }
